A form that shows the labeled color list box cannot tell when its label settings change. Position, spacing and sync can all be altered at run time, but the control accepts the new value silently, so code that arranges neighbouring controls or mirrors these settings has to poll them or repeat its work after every assignment. The control should notify subscribers after one of these three settings takes a different value, and say which one. Descendants should be able to hook in as well. Writing an unchanged value should notify nobody, and existing reads and writes must behave as before.

The labeled list box republishes LabelPosition, LabelSpacing and LabelSync, and each setter is a single assignment to the base member of the same name. The value arrives where it should, but nothing on this class tells anyone that it did. A form that places something beside the label must therefore know every piece of code that touches these settings, or compare them itself from time to time.

The class is the right place to close that gap. It already declares its own accessors for all three settings, so every write through the labeled type passes through code I control here. I don't need to touch the base class, and the plain list box has no reason to gain anything.

I want one event for the three settings rather than one event each. A subscriber that arranges controls around the label probably cares about any of them and would otherwise attach the same handler three times. It still needs to know which setting moved, so the arguments should carry the property name. PropertyChangedEventHandler and PropertyChangedEventArgs from System.ComponentModel do exactly that, and the Browsable attribute already comes from the same namespace, so no new argument class is needed.

I considered implementing INotifyPropertyChanged on the class and decided against it. That interface suggests that changes to any property are announced, while this class can only speak for three of them. Someone binding to another property would wait for a notification that never comes. An event called LabelSettingChanged promises only what it delivers.

The obvious way to write the setters is to return early when the new value equals the current one. I don't want that, because today every assignment reaches the base, even a repeated one, and the base may do some work on such a write, such as placing the label again. Skipping it could alter behaviour that callers get now. So each setter remembers the old value, assigns unconditionally as before, and only then decides whether to notify.

For that decision I compare the value read back from the base with the remembered one, not the incoming value with the remembered one. If the base were to reject or limit a value, the incoming number would differ from the old one although nothing changed, and the event would be false. I have not checked whether the base does any of this, but reading back is right in both cases and costs one more getter call.

Take LabelSpacing at 3 and an assignment of 8. Under the present lines the base receives 8 and that is all. Under the new ones the setter keeps 3, the base receives 8, the read-back gives 8, and the event fires once with "LabelSpacing" as its property name. Assigning 8 a second time still reaches the base, but the read-back equals the remembered 8 and nothing fires. Likewise, LabelSync going from false to true fires once with "LabelSync", and setting it to true again is silent.

The notification comes after the base assignment, so a handler that reads the property sees the new value. A handler may also assign one of the settings itself. That leads to a nested event if the value differs and to none if it does not, so a handler that settles on a fixed value ends by itself. Changing two settings in a row gives two events. I see no need for batching with three simple properties.

One limit has to be stated openly. The properties hide the base members with new, so a write made through a variable of the base type goes to the base member directly and bypasses these setters. The stored value is still shared, but the event stays silent. I can't change that from this class without altering the base, so the comment on LabelPosition and the one on the event both say it.

Raising goes through a protected virtual method, OnLabelSettingChanged, which is the usual .NET pattern and lets a descendant react without subscribing to itself. It copies the delegate to a local before the null test, so a handler detached in between can't cause a call on null. Construction is unaffected: the constructor only sets HasBoundLabel, and nobody can have subscribed at that point. Existing users of the control create it with an owner and set parent and bounds, and with no subscriber they notice no difference.

Two comments become wrong and need to follow. The header says that every republished property passes straight through and that neither class keeps state of its own, but the labeled class will now hold a list of subscribers. The LabelPosition summary says that new hides the base member only to attach attributes, and it will have a second reason. The values themselves still live in the base, and both texts should keep saying so.

A test should subscribe to a labeled list box, assign a different value to each of the three properties, and expect one event each with the matching name, with the new value already readable inside the handler. It should then repeat the same assignments and expect no further events. A third case should write LabelSpacing through a base-typed reference, check that the labeled type reads the new value, and check that no event came, so the documented limit is pinned down too. A small descendant that overrides OnLabelSettingChanged without calling the base would show that the hook runs and controls the event.

@@ -2,8 +2,10 @@
  * Declares two list box components over TLMDCustomColorListBox. The plain one only forwards its
  * owner to the base constructor. The labeled one sets HasBoundLabel on construction and
  * republishes the base label settings as browsable properties. Each static constructor runs Unit's
- * class constructor first, and every republished property passes straight through to its base
- * member, so neither class keeps state of its own.
+ * class constructor first. Every republished property reads and writes its base member, so the
+ * values live there and not here. The labeled class adds only the subscribers of
+ * LabelSettingChanged, which its three writable label properties raise when a value really
+ * changes.
  */
 using System;
 using System.ComponentModel;
@@ -63,8 +65,31 @@
 		}
 
 		/// <summary>
-		/// new hides the base member only to attach the Browsable and DefaultValue attributes. Both
-		/// accessors delegate to base, so either type reads and writes the same value.
+		/// Raised after LabelPosition, LabelSpacing or LabelSync takes a different value through
+		/// this type. The arguments carry the name of the property. A write that leaves the value
+		/// as it was, or one made through the base type, raises nothing.
+		/// </summary>
+		[Browsable(true)]
+		public event PropertyChangedEventHandler LabelSettingChanged;
+
+		/// <summary>
+		/// Runs the subscribers of LabelSettingChanged. A descendant that overrides this calls the
+		/// base method to keep the event going.
+		/// </summary>
+		protected virtual void OnLabelSettingChanged(string propertyName)
+		{
+			// Copied first, so that a handler detached in between cannot leave a null to call.
+			PropertyChangedEventHandler handler = LabelSettingChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// new hides the base member to attach the Browsable and DefaultValue attributes and to
+		/// raise LabelSettingChanged. Both accessors delegate to base, so either type reads and
+		/// writes the same value, but only a write through this type raises the event.
 		/// </summary>
 		[Browsable(true)]
 		[DefaultValue((short)0)]
@@ -73,7 +98,17 @@
 		{
 			get { return base.LabelPosition; }
 			[param: In]
-			set { base.LabelPosition = value; }
+			set
+			{
+				// The base gets every write, even a repeated one. Reading back afterwards tells
+				// whether the value really changed.
+				TLabelPosition previous = base.LabelPosition;
+				base.LabelPosition = value;
+				if (base.LabelPosition != previous)
+				{
+					OnLabelSettingChanged("LabelPosition");
+				}
+			}
 		}
 		#pragma warning restore 109
 
@@ -84,7 +119,15 @@
 		{
 			get { return base.LabelSpacing; }
 			[param: In]
-			set { base.LabelSpacing = value; }
+			set
+			{
+				int previous = base.LabelSpacing;
+				base.LabelSpacing = value;
+				if (base.LabelSpacing != previous)
+				{
+					OnLabelSettingChanged("LabelSpacing");
+				}
+			}
 		}
 #pragma warning restore 109
 
@@ -95,7 +138,15 @@
 		{
 			get { return base.LabelSync; }
 			[param: In]
-			set { base.LabelSync = value; }
+			set
+			{
+				bool previous = base.LabelSync;
+				base.LabelSync = value;
+				if (base.LabelSync != previous)
+				{
+					OnLabelSettingChanged("LabelSync");
+				}
+			}
 		}
 #pragma warning restore 109
 
